In the disc search dialog, the only way to put a search result into a slot is to drag it there. That cannot be done from the keyboard, and filling many slots one drag at a time is tedious. Double-clicking a result, or pressing Enter on it, should store it in the selected slot, or in the first empty slot if none is selected. The selection should then move on to the next empty slot, so results can be placed in succession without overwriting one another. Dragging must keep working as it does now.

The result list m_list wires up two events of its own: ColumnClick for sorting and ItemDrag for starting a drag. Nothing responds when a user double-clicks a row or presses Enter on it. The code that records a disc sits inside OnDragDrop, which works out the target from the pointer position and pulls the album or movie out of e.Data. A slot can therefore only be filled with the mouse, and a user who works from the keyboard can search and browse but never store what was found.

The storing work itself does not depend on dragging. According to the comment on OnDragDrop, it fetches details when HasDetails is false, copies the slot's Tag into the media's Location, adds the media for m_device's ID and updates the row. All it needs is a slot row plus a MovieInfo or an AlbumInfo. Only the first few lines of the handler, with PointToClient, GetItemAt and the two GetData calls, belong to the drag.

So I split the handler at that point. OnDragDrop keeps the translation from drag data to slot and media, and AssignToSlot takes over everything after it. I keep the parameter name listViewItemAt because the body that follows already uses it, and so the storing code stays exactly as it is. The alternative, a second handler with its own copy of the two media branches, would leave two places to keep in step whenever the storing rules change.

The null check on the slot moves along with the body. Today a drop that misses every row makes GetItemAt return null, and the handler does nothing beyond changing the cursor. Under the new lines the same null is passed to AssignToSlot, which skips the same block. One small difference is that the two GetData calls now also run for a missed drop, but they only read the dragged data and their results go unused there.

For the trigger I use ItemActivate rather than DoubleClick plus a KeyDown handler. With the list's standard activation, a single event covers both the double-click and Enter, and it concerns a row rather than the empty area of the control. I still check that m_list has a selected item before reading its Tag, because the handler indexes into SelectedItems and the check costs nothing.

The next question is where the result goes. A selected slot is the clearest statement of intent, so it wins, even if it already holds a disc; replacing a disc by choosing its slot is the same thing as dropping onto it. When no slot is selected, doing nothing would be baffling the first time somebody double-clicks, so the first empty slot in displayed order is used instead. An occupied slot is never picked on the user's behalf.

Moving the selection afterwards matters as much as the storing. If it stayed put, a second double-click would replace the disc just placed, which is the opposite of what somebody working through a shelf of discs wants. So after storing I look for the next empty slot, starting just below the one that was filled and wrapping round to the top. I select it, give it the list's item focus so that arrow keys continue from there, and scroll it into view. Keyboard focus itself stays where it was, in the results.

When no empty slot remains there is nowhere sensible to move to. Leaving the filled row selected would bring the overwriting problem back on the very last slot, so the selection is cleared. A further activation then finds neither a selected slot nor an empty one, and the dialog beeps and stores nothing. The user can still replace any disc by clicking its slot first. A message box seems too heavy for a condition that is already plain from the list.

To tell an empty slot from a full one I rely on what the row already shows. The constructor builds a label row with the text "empty" in its second column, while rows for existing media carry a disc type there. Since searching code now depends on that word as well, I name it once as EmptySlotType and use it in both places. The grey text colour would be a weaker marker, because it is a matter of appearance and could change for unrelated reasons. Storing a disc should already overwrite the type column, so no separate flag has to be kept in step.

Take a device with three slots: slot 1 empty, slot 2 holding a movie and slot 3 empty, with nothing selected. Under the present lines, double-clicking an album in the results changes nothing at all. Under the new ones, FindEmptySlot(0) returns slot 1, the album is stored there, and the search then starts at index 1, passes over slot 2 and selects slot 3. Double-clicking a second album fills slot 3, after which no empty row is left and the selection is cleared. A third double-click only beeps.

The wrap shows when the user starts in the middle. With the same list and slot 3 selected, activating a result fills slot 3, whose index is 2. The search then starts at 3, which modulo a count of 3 is index 0, so slot 1 becomes selected. With an empty list the loop never runs, so the remainder by zero is never evaluated and the method returns null. Because indices follow the rows as displayed, sorting the disc list in descending order means that "next" follows what the user sees.

Two things deserve care. Activating the same result twice puts the same media object into two slots, so its Location is set a second time on one instance; dropping one result on two slots probably does the same already, but it is worth checking that the media manager does not hold on to the object between calls. Hovering during a drag probably leaves the target slot selected, so a double-click straight after a drop would replace that disc. I accept that, because the highlighted slot is the stated target and I do not want to alter how dragging behaves.

Nothing changes for the code that opens the dialog. The two views that create it pass a Device and a list of entries, and the constructor keeps that signature and still produces the same rows, with the same "empty" text. The new methods are all private. The comments that credit OnDragDrop with copying the Tag and restoring the text colour have to name AssignToSlot instead, and the file's opening description should mention the second way of placing a result.

Tests should pin down where results land. The cases worth holding are a selected slot, no selection with gaps in the list, a start in the middle that has to wrap, and a full list where activation stores nothing until a slot is chosen. One more should confirm that an album or movie dropped on a slot still records the same Location and row text as before, and that a drop which misses every row stores nothing. Double-click and Enter should both be tried by hand, since both depend on the control raising ItemActivate.

@@ -5,7 +5,9 @@
  * starts fetching an attribution logo URL. Search starts an asynchronous query, and a timer
  * animates the progress bar until OnSearchResults fills the result list on the UI thread. Dragging
  * carries a result's Tag, OnDragOver accepts only album or movie data over an existing slot, and
- * OnDragDrop stores it against that slot. Pending requests are aborted before a new search and
+ * OnDragDrop stores it against that slot. Double-clicking a result or pressing Enter on it stores
+ * it in the selected slot, or in the first empty one when no slot is selected, and then moves the
+ * selection to the next empty slot. Pending requests are aborted before a new search and
  * when the form is disposed.
  */
 #region Using directives
@@ -56,8 +58,8 @@
                 {
                     ListViewItem item = new ListViewItem(
                         new String[]{album.Location,"CD", album.Title});
-                    // The Tag holds the slot's Location string, and OnDragDrop copies it into the
-                    // dropped album or movie.
+                    // The Tag holds the slot's Location string, and AssignToSlot copies it into
+                    // the album or movie being stored.
                     item.Tag = album.Location;
                     m_discList.Items.Add(item);
                     continue;
@@ -75,9 +77,9 @@
 
                 // Just a label
                 String s = media[i] as String;
-                // Empty slots show "empty" in the Type column in grey text. OnDragDrop sets the
-                // text back to WindowText once a disc is dropped on the slot.
-                ListViewItem labelItem = new ListViewItem(new String[]{s,"empty",""});
+                // Empty slots show EmptySlotType in the Type column in grey text. AssignToSlot
+                // sets the colour back to WindowText once a disc is stored in the slot.
+                ListViewItem labelItem = new ListViewItem(new String[]{s,EmptySlotType,""});
                 labelItem.Tag = s;
                 labelItem.ForeColor = SystemColors.GrayText;
                 m_discList.Items.Add(labelItem);
@@ -253,6 +255,7 @@
             this.m_list.UseCompatibleStateImageBehavior = false;
             this.m_list.View = System.Windows.Forms.View.Details;
             this.m_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
+            this.m_list.ItemActivate += new System.EventHandler(this.OnItemActivateResult);
             this.m_list.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnItemDrag);
             // 
             // columnHeader1
@@ -404,6 +407,10 @@
 
         private WebService m_webService = null;
         private Device m_device = null;
+
+        // Shown in the Type column of a slot without a disc. FindEmptySlot recognises empty slots
+        // by this text.
+        private const string EmptySlotType = "empty";
         
 
         /// <summary>
@@ -701,21 +708,81 @@
         }
 
         /// <summary>
-        /// Ignores drops that miss a slot. Details are fetched first only when HasDetails is false.
-        /// The slot's Tag then becomes the media's Location before the media is added for
+        /// Drops that miss a slot are ignored, because GetItemAt then returns null and
+        /// AssignToSlot does nothing without a slot.
+        /// </summary>
+        private void OnDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Point pt = m_discList.PointToClient(new Point(e.X,e.Y));
+            AssignToSlot(m_discList.GetItemAt(pt.X,pt.Y),
+                e.Data.GetData(typeof(MovieInfo)) as MovieInfo,
+                e.Data.GetData(typeof(AlbumInfo)) as AlbumInfo);
+        }
+
+        /// <summary>
+        /// Runs when a result is double-clicked or Enter is pressed on it. The result goes to the
+        /// selected slot, or to the first empty slot when none is selected. The selection then
+        /// moves to the next empty slot, so that results can be stored one after another.
+        /// </summary>
+        private void OnItemActivateResult(object sender, System.EventArgs e)
+        {
+            if (m_list.SelectedItems.Count == 0)
+                return;
+
+            object media = m_list.SelectedItems[0].Tag;
+            ListViewItem slot = (m_discList.SelectedItems.Count > 0)
+                ? m_discList.SelectedItems[0] : FindEmptySlot(0);
+            if (slot == null)
+            {
+                // Every slot is taken and none was chosen for replacement.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            AssignToSlot(slot, media as MovieInfo, media as AlbumInfo);
+
+            ListViewItem next = FindEmptySlot(slot.Index + 1);
+            if (next != null)
+            {
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            else
+            {
+                // Without this, activating another result would replace the disc just stored.
+                slot.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an empty slot in displayed order, beginning at index start and wrapping round
+        /// to the top of the list. Returns null when every slot holds a disc.
+        /// </summary>
+        private ListViewItem FindEmptySlot(int start)
+        {
+            int count = m_discList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem slot = m_discList.Items[(start + i) % count];
+                if (slot.SubItems[1].Text == EmptySlotType)
+                    return slot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when listViewItemAt is null. Details are fetched first only when HasDetails
+        /// is false. The slot's Tag then becomes the media's Location before the media is added for
         /// m_device's ID, and the row's Type and Title columns are updated. The movie and album
         /// branches are checked independently of each other.
         /// </summary>
-        private void OnDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        private void AssignToSlot(ListViewItem listViewItemAt, MovieInfo movie, AlbumInfo album)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Point pt = m_discList.PointToClient(new Point(e.X,e.Y));
-            ListViewItem listViewItemAt = m_discList.GetItemAt(pt.X,pt.Y);
             if(listViewItemAt != null) 
             {
-                MovieInfo movie = e.Data.GetData(typeof(MovieInfo)) as MovieInfo;
-                AlbumInfo album = e.Data.GetData(typeof(AlbumInfo)) as AlbumInfo;
                 if (movie != null)
                 {
                     if (!movie.HasDetails)
